The mail checks in the obligation statement tests decide which mails are new by comparing file write times with a clock reading taken before the action. A mail written just after that reading can carry an earlier time stamp and be missed, so these tests can fail at random. New mails should be recognised reliably.

Today `Mails` keeps a file when `File.GetLastWriteTimeUtc(f) >= since` and the file mentions the address. `since` comes from `DateTime.UtcNow`, which reads a fine-grained clock. The time stamp a file system puts on a file is coarser. On Linux it is probably taken from a tick-based clock, and some mounts keep whole seconds or two. So a mail written a couple of milliseconds after `since` can be stamped slightly before it. Say `since` is 10:00:00.1234567 and the mail is written 2 ms later but stamped 10:00:00.1220000. The filter drops that mail, `Assert.Single` sees an empty array, and the email tests fail even though the page sent the mail.

One fix the code suggests is to subtract a margin from `since`. That does not work here. `EmailButtonMailsEachClientsBill` and `EmailLinkMailsTheListedBillsAndKeepsTheShownOne` both mail the same two addresses and can run one right after the other. A margin wide enough to cover second-granular stamps would pull in the earlier test's mails and break `Assert.Single` the other way. I will instead list the mail folder just before the action and count only files whose names were not in that listing. This does not depend on clocks at all. It assumes the mailer gives each mail its own file name, which is probably so, since every mail is a separate file today.

Because the listing is now taken before anything is sent, the folder may not exist yet on a fresh machine. `Directory.GetFiles` would then throw. The new listing helper therefore returns an empty array while the folder is missing. `Mails` gets the earlier listing instead of a time and uses `Except` on the current listing. Both email tests take `before` at the same moment they took `since`. In the link test, that is still after the show, so only mails caused by the link are counted. I will reword the comments that talked about `since` and write times.

With the new lines, the mail stamped 10:00:00.1220000 is still counted, because its name was absent from `before`. A mail left by the previous test was already in `before`, so it is not counted again. The assertions stay exactly as they are: one new mail per address, and the `>24.46<` check on Anita's mail.

@@ -83,13 +83,16 @@
             return page.PostBack(fields, eventTarget: target, button: button);
         }
 
-        /// <summary>
-        /// A file counts when it was written at or after since (in UTC) and its text contains the
-        /// address anywhere. Each test therefore takes since just before the action whose mails it
-        /// counts.
-        /// </summary>
-        static string[] Mails(DateTime since, string to) => Directory.GetFiles("/tmp/backoffice/mail")
-            .Where(f => File.GetLastWriteTimeUtc(f) >= since && File.ReadAllText(f).Contains(to)).ToArray();
+        // The files in the mail folder now, or none while the folder does not exist yet.
+        static string[] MailFiles() => Directory.Exists("/tmp/backoffice/mail") ? Directory.GetFiles("/tmp/backoffice/mail") : new string[0];
+
+        /// <summary>
+        /// A file counts when it was not in before, the listing a test takes just before the action
+        /// whose mails it counts, and its text contains the address anywhere. Names, unlike write
+        /// times, do not depend on how finely the file system stamps a file.
+        /// </summary>
+        static string[] Mails(string[] before, string to) => MailFiles().Except(before)
+            .Where(f => File.ReadAllText(f).Contains(to)).ToArray();
 
         [Fact]
         public void ScreenShowsTheFirstClientsBill()
@@ -144,15 +147,15 @@
         [Fact]
         public void EmailButtonMailsEachClientsBill()
         {
-            var since = DateTime.UtcNow;
+            var before = MailFiles();
             var page = Open();
             // Email from the form needs no show first. The page answers with its Reload(1) script.
             Post(page, "btnemail");
             Assert.Contains("Reload(1);", page.Html);
             // Assert.Single demands exactly one new mail per address. The third client has no
             // trades and no row in tbl_master_email.
-            Assert.Contains(">24.46<", File.ReadAllText(Assert.Single(Mails(since, "anita.g@example.com"))));   // total charges, as on screen
-            Assert.Single(Mails(since, "bharat.g@example.com"));
+            Assert.Contains(">24.46<", File.ReadAllText(Assert.Single(Mails(before, "anita.g@example.com"))));   // total charges, as on screen
+            Assert.Single(Mails(before, "bharat.g@example.com"));
         }
 
         [Fact]
@@ -160,14 +163,14 @@
         {
             var page = Open();
             Post(page, "btnScreen");
-            // since is taken after the show, so only mails caused by the link are counted.
-            var since = DateTime.UtcNow;
+            // before is listed after the show, so only mails caused by the link are counted.
+            var before = MailFiles();
             // The link is posted as an event target. Afterwards the page still shows the first
             // client's bill, not the last one mailed.
             Post(page, target: "LinkButton1");
             Assert.Contains("MailsendT();", page.Html);
-            Assert.Single(Mails(since, "anita.g@example.com"));
-            Assert.Single(Mails(since, "bharat.g@example.com"));
+            Assert.Single(Mails(before, "anita.g@example.com"));
+            Assert.Single(Mails(before, "bharat.g@example.com"));
             Assert.Contains("Anita Gupta", page.Html);
             Assert.Contains("GOLDEN FOODS LTD", page.Html);
             Assert.Contains(">81.00<", page.Html);
